The meter background can only be filled. Its shape has no visible edge, so on a surface of a similar color it blends into its surroundings. Let users give `MeterRenderData` an outline through two new properties, `OutlineColorName` for the theme color and `OutlineThickness` for the width, which defaults to 1. The outline should follow the whole shape, have the same width on every side whatever the margins are, and stay inside the filled area. With no color name, or with a thickness that is not positive, the meter must look as it does today.

At present the meter is drawn by a single `DrawGeometry` call that receives a brush and a null pen. All six segments of the figure are also created with their last argument, `isStroked`, set to false. The shape can therefore only ever be a flat fill, and no property on the class offers anything else. Passing a pen to the existing call would not be enough either, because a pen skips segments that are not stroked.

The first need is a way to ask for the outline. The class already describes its look with plain properties such as `ThemeColorName` and `CornerArcSize`, so I follow that pattern with `OutlineColorName` and `OutlineThickness`. The color is a theme color name, not a brush, so that it goes through `ResolveBrush` in the same way as the fill. The constructor sets the thickness to 1, which means that naming a color is enough to get an outline. The color name starts as null, so an object whose owner never touches the new properties gets no outline.

Next, all six segments become stroked. This has no effect on the fill call, since that call still passes a null pen. I also set `IsClosed` on the figure. The last line segment already returns to the start point, so the filled area is the same, but a closed figure makes the pen draw a join at the start point where it would otherwise draw two separate line ends. The comment that calls each segment unstroked becomes false, so it has to change too.

The harder part is the transform. The shape is built at `ticksRenderSize` and drawn under a `ScaleTransform` that takes the margins off again, with separate factors for width and height. A pen used under that pushed transform would be scaled along with the shape. Suppose `ticksRenderSize` is 110 wide and 50 high, with left and right margins of 5 each and no top or bottom margin. The horizontal factor is 100/110, about 0.91, and the vertical factor is 1. A stroke of 2 would then come out about 1.82 wide on the vertical sides and 2 on the bottom edge, and unequal margins between the axes would make the difference larger.

To avoid this, I give the outline its own `PathGeometry`, made from the same figures and fill rule, and put the transform on the geometry. WPF applies a geometry's own transform to the path before stroking it, so the pen keeps its width in both directions. The outline still lands on the edge of the fill, because both use the same transform object. For the sizes above, an `OutlineThickness` of 2 now gives 2 on the vertical sides as well as on the bottom.

I considered moving the fill onto a transformed geometry as well, so that one `DrawGeometry` call could draw both. That would be shorter, but a brush with absolute coordinates is scaled under a pushed transform and would not be scaled under a geometry transform. Since the brush comes from the theme, I would rather not depend on which kind it is. Setting the transform on the existing geometry after the fill is drawn is not safe either, because the drawing keeps a reference to that geometry and the fill would then be scaled twice. The fill therefore keeps its push, draw and pop exactly as they are, and the outline follows after the pop.

A pen is centered on its path, so half of the stroke would fall outside the shape and could spill over the neighboring content. I clip to the outline geometry and use a pen of twice the requested thickness. With `OutlineThickness` at 2 the pen is 4 wide, the outer 2 are clipped away, and the inner 2 remain. The alternative is to compute an inset shape, but that means reducing the arc radii, the corner sizes and the spindle offset consistently. The clip gives the same inner edge without a second set of formulas.

The outline is skipped when the color name is null or empty, and when the thickness is not greater than zero. I write the second test as `!(OutlineThickness > 0)` so that a NaN thickness is also treated as no outline. A very large thickness covers the whole shape with the outline color, but the clip still stops it at the edge.

One shape needs a look by eye. If `SpindleCenterOffset` is smaller than `CornerArcSize.Height`, the line after the top arc runs back upwards before the corner begins. The fill already has this geometry, and the clip keeps the stroke within the filled region, so I leave the path itself alone.

Tests can render through a small derived class into a drawing and inspect the result. With default properties there should be exactly one geometry drawing, with a null pen. With a color name and a thickness of 2, a second drawing should appear under a clip, with a pen thickness of 4 and a geometry that carries the scale. A thickness of 0 and an empty color name should each produce only the fill.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Provides the render data for the drawing part of the <c>Meter</c> control.
     /// </summary>
+    /// <remarks>
+    /// The meter shape is filled with the <see cref="ThemeColorName" /> color. An outline is drawn on
+    /// top of the fill when <see cref="OutlineColorName" /> is set.
+    /// </remarks>
     [CLSCompliant(false)]
     public class MeterRenderData : NineGridData
     {
@@ -19,6 +23,8 @@
             // Stretching in both directions makes the meter shape fill the whole arranged area.
             ChangeDefaultHorizontalAlignment(HorizontalAlignment.Stretch);
             ChangeDefaultVerticalAlignment(VerticalAlignment.Stretch);
+            // Naming an outline color is then enough to get a thin outline.
+            OutlineThickness = 1;
         }
 
         /// <summary>
@@ -47,7 +53,19 @@
         public Size CornerArcSize { get; set; }
 
         /// <summary>
-        /// Renders the contents onto the specified <see cref="DrawingContext" /> object.
+        /// The name of the theme color used to outline the meter. No outline is drawn when it is null or empty.
+        /// </summary>
+        public string OutlineColorName { get; set; }
+
+        /// <summary>
+        /// The width of the outline, measured inwards from the edge of the meter. The default is 1.
+        /// No outline is drawn unless the value is greater than zero.
+        /// </summary>
+        public double OutlineThickness { get; set; }
+
+        /// <summary>
+        /// Renders the contents onto the specified <see cref="DrawingContext" /> object: first the fill,
+        /// then the optional outline.
         /// </summary>
         /// <param name="drawingContext">The drawing instructions for a specific element.</param>
         /// <param name="renderSize">The size that the UI element should assume while rendering.</param>
@@ -61,15 +79,15 @@
             var renderGeometry = new PathGeometry();
             // The top arc spans the full width with a radius of half the width, so it forms a half
             // circle. It ends SpindleCenterOffset above the bottom, level with its start point.
-            var circleArcSegment = new ArcSegment(new Point(ticksRenderSize.Width, ticksRenderSize.Height - SpindleCenterOffset), new Size(ticksRenderSize.Width / 2f, ticksRenderSize.Width / 2f), 0, false, SweepDirection.Clockwise, false);
-            var topRightCornerLineSegment = new LineSegment(new Point(ticksRenderSize.Width, ticksRenderSize.Height - CornerArcSize.Height), false);
-            var bottomRightCornerArcSegment = new ArcSegment(new Point(ticksRenderSize.Width - CornerArcSize.Width, ticksRenderSize.Height), CornerArcSize, 0, false, SweepDirection.Clockwise, false);
-            var bottomLeftCornerLineSegment = new LineSegment(new Point(CornerArcSize.Width, ticksRenderSize.Height), false);
-            var bottomLeftCornerArcSegment = new ArcSegment(new Point(0, ticksRenderSize.Height - CornerArcSize.Height), CornerArcSize, 0, false, SweepDirection.Clockwise, false);
-            // Closes the outline back up to the start point. Each segment is unstroked, and the
-            // brush draws only the fill.
-            var topLeftCornerLineSegment = new LineSegment(new Point(0, ticksRenderSize.Height - SpindleCenterOffset), false);
-            var pathFigure = new PathFigure { StartPoint = new Point(0, ticksRenderSize.Height - SpindleCenterOffset) };
+            var circleArcSegment = new ArcSegment(new Point(ticksRenderSize.Width, ticksRenderSize.Height - SpindleCenterOffset), new Size(ticksRenderSize.Width / 2f, ticksRenderSize.Width / 2f), 0, false, SweepDirection.Clockwise, true);
+            var topRightCornerLineSegment = new LineSegment(new Point(ticksRenderSize.Width, ticksRenderSize.Height - CornerArcSize.Height), true);
+            var bottomRightCornerArcSegment = new ArcSegment(new Point(ticksRenderSize.Width - CornerArcSize.Width, ticksRenderSize.Height), CornerArcSize, 0, false, SweepDirection.Clockwise, true);
+            var bottomLeftCornerLineSegment = new LineSegment(new Point(CornerArcSize.Width, ticksRenderSize.Height), true);
+            var bottomLeftCornerArcSegment = new ArcSegment(new Point(0, ticksRenderSize.Height - CornerArcSize.Height), CornerArcSize, 0, false, SweepDirection.Clockwise, true);
+            // Leads back up to the start point. Each segment is stroked so that RenderOutline can
+            // draw a pen along it; the fill itself is drawn without a pen.
+            var topLeftCornerLineSegment = new LineSegment(new Point(0, ticksRenderSize.Height - SpindleCenterOffset), true);
+            var pathFigure = new PathFigure { StartPoint = new Point(0, ticksRenderSize.Height - SpindleCenterOffset), IsClosed = true };
             pathFigure.Segments.Add(circleArcSegment);
             pathFigure.Segments.Add(topRightCornerLineSegment);
             pathFigure.Segments.Add(bottomRightCornerArcSegment);
@@ -84,9 +102,35 @@
             // shape's middle.
             var transform = new ScaleTransform((ticksRenderSize.Width - Margin.Left - Margin.Right) / ticksRenderSize.Width, (ticksRenderSize.Height - Margin.Top - Margin.Bottom) / ticksRenderSize.Height, 0.5, 0.5);
 
-            // Pop must match this push so the transform does not leak into later drawing.
+            // Pop must match this push so the transform does not leak into the outline or later drawing.
             drawingContext.PushTransform(transform);
             drawingContext.DrawGeometry(brush, null, renderGeometry);
+            drawingContext.Pop();
+
+            RenderOutline(drawingContext, renderGeometry, transform);
+        }
+
+        /// <summary>
+        /// Draws the outline along the inner edge of the meter shape, if an outline is requested.
+        /// </summary>
+        /// <param name="drawingContext">The drawing instructions for a specific element.</param>
+        /// <param name="shape">The meter shape before scaling.</param>
+        /// <param name="transform">The transform under which the shape was filled.</param>
+        private void RenderOutline(DrawingContext drawingContext, PathGeometry shape, Transform transform)
+        {
+            if (string.IsNullOrEmpty(OutlineColorName) || !(OutlineThickness > 0))
+            {
+                return;
+            }
+
+            // The transform belongs to the geometry here, because pushing it onto the context would
+            // scale the pen too and make the outline uneven when the two factors differ.
+            var outlineGeometry = new PathGeometry(shape.Figures, shape.FillRule, transform);
+            // A pen is centered on its path. The clip removes the outer half, so the pen is twice as wide.
+            var pen = new Pen((Brush)ResolveBrush(OutlineColorName), OutlineThickness * 2);
+
+            drawingContext.PushClip(outlineGeometry);
+            drawingContext.DrawGeometry(null, pen, outlineGeometry);
             drawingContext.Pop();
         }
     }
